Every Game Center failure on the managed build carries the same fixed English text, so a game that shows it to players cannot localise or explain it. Let whoever creates the object choose that text. Error codes and today's default wording must stay.

NotAvailable builds the failure from three literals: 196609, 0 and "Game Center is not available". According to the header comment, the callback methods all pass this failure on, so its text is the only explanation a game receives. It is generic, in English only, and fixed inside a private static method. A game that puts the message on screen has to recognise the failure and substitute its own wording wherever it handles one.

I want the text supplied when the object is created. A settable property would be shorter, but the header promises that results never depend on call order. Since the callbacks are queued, a message changed between a request and its callback would break that promise. A readonly field set in the constructor keeps it. The header's claim that nothing is stored stops being true, though, so that sentence has to say what is now kept and why order still does not matter. NotAvailable also has to become an instance method to read the field. It is private, so no outside caller is affected.

The class has no explicit constructor in the lines around NotAvailable, so creation probably relies on the implicit parameterless one. Declaring only a constructor that takes a string would remove it, and an optional parameter would not serve code that creates the type by reflection or through a new() constraint. I therefore keep a real parameterless constructor beside the new one. A null message falls back to the standard text, so a missing translation still gives a usable explanation.

Today new GameCenterManaged() leads to Fail(196609, 0, "Game Center is not available"), and it still does afterwards. With new GameCenterManaged("Sign in needs an Apple device"), which does not compile now, the failure becomes Fail(196609, 0, "Sign in needs an Apple device"). A test should pin down both cases, the null fallback, and the two numbers staying the same whatever the text. The code that picks the IGameCenter implementation probably needs its own follow-up before a game can pass its wording through.

@@ -1,8 +1,9 @@
 /*
  * Reports Game Center as unavailable. The callback methods queue, through ManagedSdk.Later, a call
  * that passes the NotAvailable failure and nulls for any data. The synchronous queries return
- * false or null, and the view and observer setters do nothing. Nothing is stored, so results never
- * depend on call order, for example Authenticate before IsAuthenticated.
+ * false or null, and the view and observer setters do nothing. Only the failure message is stored,
+ * and it is fixed at construction, so results never depend on call order, for example Authenticate
+ * before IsAuthenticated.
  */
 using UnityEngine;
 
@@ -15,9 +16,23 @@
     /// </summary>
     public class GameCenterManaged : IGameCenter
     {
-        private static Result NotAvailable()
+        private readonly string unavailableMessage;
+
+        public GameCenterManaged() : this(null)
         {
-            return ManagedSdk.Fail(196609, 0, "Game Center is not available");
+        }
+
+        /// <summary>
+        /// Uses the given text as the message of every failure. Null selects the standard text.
+        /// </summary>
+        public GameCenterManaged(string unavailableMessage)
+        {
+            this.unavailableMessage = unavailableMessage ?? "Game Center is not available";
+        }
+
+        private Result NotAvailable()
+        {
+            return ManagedSdk.Fail(196609, 0, unavailableMessage);
         }
 
         public string VERSION
